Computing black-point rates is very slow on real scans. Every pixel goes through a separate `GetPixel` call, and each rectangle is scanned twice: once for its mean grey and once to count the darker pixels. With many or large rectangles the cost grows quickly, and the bitmap stays alive for the whole computation.

The image should be read into memory in a single pass, and every rectangle measured from that. The rates must stay exactly as they are today. A rectangle that reaches outside the image must still fail with an out-of-range argument error, and zero-sized rectangles must still score 0.

Today the public `getBlackPointRate(rectList, fileName)` loads the file, copies it into a `Bitmap`, and calls the private `getBlackPointRate(rect, img)` once per rectangle. That overload first calls `getAverageColor`, which walks every pixel of the rectangle with `img.GetPixel(i, j)` and sums R+B+G. It then walks the same pixels again with `GetPixel` to count those whose grey falls below the mean. Each pixel therefore costs two `GetPixel` calls. `GetPixel` locks and unlocks the bitmap internally on every call, which makes it one of the slowest ways to read pixels in System.Drawing. Overlapping rectangles also pay that price again for every pixel they share.

The fix that fits this file's job is to read the whole bitmap once through `LockBits` with `PixelFormat.Format32bppArgb`. The raw bytes go into a managed array with `Marshal.Copy`, and the sum R+G+B of every pixel is stored in an `int[width, height]` array. Both private measuring methods then read from that array instead of from the bitmap. The bitmap can also be disposed straight after this single read rather than after all the rates, so the comment about its disposal has to change. The file header says the image is loaded once, which stays true, but it should now also say that the grey values are read once.

I considered keeping `GetPixel` and just merging the two passes into one. That cannot work, because the threshold for each pixel is the rectangle's own mean, and the mean is only known after a full pass. Two passes per rectangle are inherent to the relative threshold. What can change is the cost of each pixel access, and a plain array lookup is far cheaper than `GetPixel`.

Keeping the results bit-for-bit identical is the main constraint, since `findRectByBlackRate` compares rates with a strict `>` against a threshold. A tiny float difference could move a rectangle across the threshold. The present code adds an `int` (R+B+G) into a `float` accumulator, then divides by 3, by the width and by the height, in that order. For each pixel it converts the `int` R+B+G to `float` and divides by 3. The new code stores exactly the same `int` per pixel and keeps the same float operations in the same order, so every average and every comparison produces the same float values.

The byte layout matters too. In memory, `Format32bppArgb` is stored as B, G, R, A per pixel. Addition is commutative, so summing the first three bytes gives R+G+B. The copy made with `new Bitmap(loaded)` is probably already 32bppArgb, so `LockBits` should do no conversion, and the channel values should match what `GetPixel` returned. For such an in-memory bitmap the stride is probably positive, so row `j` starts at `j * stride`. I read row by row and use the stride rather than `width * 4`, in case rows are padded.

Bounds are the part that needs care. Today a rectangle that leaves the bitmap makes `GetPixel` throw `ArgumentOutOfRangeException`. With a two-dimensional array, a negative or too-large index would throw `IndexOutOfRangeException` instead, which is a different exception type for callers. So I add an explicit check that a rectangle lies within `greySums.GetLength(0)` by `GetLength(1)`. The check throws `System.ArgumentOutOfRangeException` when it does not, so the failure stays the same kind of error even though the message text differs.

The check has to respect the cases where the current code never touches a pixel. When width or height is 0, `getAverageColor` returns 0 and the rate method returns 0 before any loop. With a negative width or height, the loops run zero times, so no `GetPixel` call happens and no exception is thrown either. I therefore run the bounds check only when both width and height are positive. This way a degenerate rectangle placed anywhere still returns what it does today.

In that positive-size case the current code throws on the first outside pixel. Any positive-size rectangle with `X < 0`, `Y < 0`, `Right` beyond the width or `Bottom` beyond the height contains such a pixel. So the new up-front check throws in exactly the same set of cases.

Here is an example that stays unchanged. Take a 2x2 rectangle whose pixels have grey sums 30, 30, 30 and 750, that is, greys 10, 10, 10 and 250. The accumulator reaches 840, and 840 / 3 / 2 / 2 = 70. The three pixels with value 10 are below 70, so the rate is 3 / 2 / 2 = 0.75 under both the old and the new lines. A rectangle at (-1, 0) with size 2x2 on any image throws `ArgumentOutOfRangeException` today from `GetPixel(-1, 0)`, and under the new lines it throws the same exception type from the bounds check.

The gain shows up on a 100x100 image with ten 50x50 rectangles. Today that costs 2 × 2500 × 10 = 50000 `GetPixel` calls. After the change there is one `LockBits`, one copy of 10000 pixels, and 50000 array reads.

Beyond the private signatures changing from `Bitmap` to `int[,]`, two `using` lines are needed: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. `UnlockBits` goes in a `finally` so that a failed copy does not leave the bitmap locked. The public signatures of `getBlackPointRate` and `findRectByBlackRate` stay as they are. The test that feeds the rates from a file into `findRectByBlackRate` with thresholds 0.5f and 0.4f should therefore behave the same.

A test should pin down the exact rates on a small synthetic image, such as the 2x2 case above giving 0.75. It should check that a rectangle sticking out of the image still throws `ArgumentOutOfRangeException`, and that zero-sized and negative-sized rectangles, even outside the image, still return 0. A test with overlapping rectangles would also confirm that each rate depends only on its own pixels.

@@ -1,10 +1,13 @@
 /*
  * Measures how dark each rectangle of an image file is and keeps the dark ones.
- * `getBlackPointRate(list, file)` loads the image once and computes, for each rectangle, the share
- * of pixels darker than that rectangle's own mean grey. `findRectByBlackRate` then pairs those
- * rates with the rectangles by index and keeps those above a threshold.
+ * `getBlackPointRate(list, file)` loads the image once, reads the grey values of all its pixels in
+ * one pass and computes, for each rectangle, the share of pixels darker than that rectangle's own
+ * mean grey. `findRectByBlackRate` then pairs those rates with the rectangles by index and keeps
+ * those above a threshold.
  */
 using System.Collections.Generic;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Rectangle = System.Drawing.Rectangle;
 using Bitmap = System.Drawing.Bitmap;
 
@@ -43,30 +46,37 @@
         {
             System.Drawing.Image loaded = ImageUtil.FromFile(fileName);
             // Copying into a new Bitmap lets the loaded image be disposed at once. The copy is
-            // disposed after all the rates are computed.
+            // disposed as soon as the grey values of all its pixels have been read.
             Bitmap image = new Bitmap(loaded);
             loaded.Dispose();
+            int[,] greySums = getGreySums(image);
+            image.Dispose();
             List<float> blackRateList = new List<float>();
             // One rate is produced per rectangle, in the same order, which keeps the index pairing
             // for `findRectByBlackRate`.
             for (int i = 0; i < rectList.Count; i++)
             {
                 Rectangle rect = rectList[i];
-                float rate = getBlackPointRate(rect, image);
+                float rate = getBlackPointRate(rect, greySums);
                 blackRateList.Add(rate);
             }
-            image.Dispose();
             return blackRateList;
         }
 
         /// <summary>
         /// 获取黑点率
         /// </summary>
-        private static float getBlackPointRate(Rectangle rect, System.Drawing.Bitmap img)
+        private static float getBlackPointRate(Rectangle rect, int[,] greySums)
         {
+            // Every rectangle that covers any pixel must lie inside the image; `checkInside`
+            // throws for one that does not. Empty rectangles never touch a pixel.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                checkInside(rect, greySums);
+            }
             // The threshold is this rectangle's own mean grey, so the rate is relative: a
             // uniformly dark rectangle still scores 0.
-            float average = getAverageColor(rect, img);
+            float average = getAverageColor(rect, greySums);
             int x = rect.X;
             int y = rect.Y;
             if (rect.Width == 0 || rect.Height == 0)
@@ -74,14 +84,11 @@
                 return 0;
             }
             int num = 0;
-            // Every rectangle must lie inside the bitmap, because `GetPixel` throws for
-            // coordinates outside it.
             for (int i = x; i < x + rect.Width; i++)
             {
                 for (int j = y; j < y + rect.Height; j++)
                 {
-                    System.Drawing.Color color = img.GetPixel(i, j);
-                    float value = color.R + color.B + color.G;
+                    float value = greySums[i, j];
                     value /= 3;
                     if (value < average)
                     {
@@ -98,7 +105,7 @@
         /// <summary>
         /// 获取矩形的平均灰度值
         /// </summary>
-        private static float getAverageColor(Rectangle rect, System.Drawing.Bitmap img)
+        private static float getAverageColor(Rectangle rect, int[,] greySums)
         {
             if (rect.Width == 0 || rect.Height == 0)
             {
@@ -111,8 +118,7 @@
             {
                 for (int j = y; j < y + rect.Height; j++)
                 {
-                    System.Drawing.Color color = img.GetPixel(i, j);
-                    average += (color.R + color.B + color.G);
+                    average += greySums[i, j];
                 }
             }
             // Dividing the R+G+B total by 3 and then by the area gives the mean grey.
@@ -122,5 +128,49 @@
             return average;
         }
 
+        /// <summary>
+        /// 一次读取整幅图每个像素的R+G+B之和
+        /// </summary>
+        private static int[,] getGreySums(Bitmap img)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData data = img.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int stride = data.Stride;
+            byte[] bytes = new byte[stride * height];
+            try
+            {
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+            int[,] sums = new int[width, height];
+            for (int j = 0; j < height; j++)
+            {
+                int row = j * stride;
+                for (int i = 0; i < width; i++)
+                {
+                    // 32bppArgb pixels are stored as B, G, R, A in memory.
+                    int offset = row + i * 4;
+                    sums[i, j] = bytes[offset] + bytes[offset + 1] + bytes[offset + 2];
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// 检查矩形是否位于图像之内
+        /// </summary>
+        private static void checkInside(Rectangle rect, int[,] greySums)
+        {
+            if (rect.X < 0 || rect.Y < 0 || rect.Right > greySums.GetLength(0) || rect.Bottom > greySums.GetLength(1))
+            {
+                throw new System.ArgumentOutOfRangeException("rect", "矩形必须位于图像之内");
+            }
+        }
+
     }
 }
